Building the preview table costs far more than the preview shows. At most 75 rows by 75 columns are displayed, yet every displayed cell searches the view's full cell list from the start, and does so twice: once to write the raw value and again to format it. Each cell with a value also searches all line items anew. For large or sparsely filled views the preview therefore slows with the size of the view. Please rework how the data cells are filled so the effort follows the preview's size. The resulting table, values and format strings must stay exactly as they are.

The preview is filled in four steps today: column header, row header, WriteData, FormatData. The last two walk exactly the same cells. WriteData puts the raw value into the table, and FormatData comes back for the same cell to work out its line item and replace the text. Both compute the same offset, the same header row count and the same valueIndex, so the geometry is written out twice and has to be kept in agreement by hand.

The expensive part is how each pass finds a value. Both call viewData.FirstOrDefault with a comparison on Index, which starts at the beginning of the list for every cell. The cap limits the preview to 75 by 75, or 5625 cells, but the list being searched is as long as the caller makes it. When an index is absent, the search runs to the very end before the cell is left alone, so a sparse view is the worst case rather than the cheapest.

Take a view with 10,000 rows and 100 columns, delivered as 1,000,000 cells in index order. Cell (2, 5) reads index 205, so the present lines look at 206 entries, then at 206 again in FormatData. If the entry for index 205 were missing, each pass would look at all 999,999 remaining entries for that one blank cell. With one walk over the list that keeps only the preview's cells, the same lookup becomes a single keyed access, and a missing index simply gives an empty group.

Line items have a similar shape. For each cell that has a value, FormatData parses the row's id columns, gathers the column's EntityLongId properties, unions them with the page members, copies the result to a list, and GetLineItem then runs through lineItems calling Contains on that list. Yet the row ids are the same for every cell in a row, the column ids for every cell in a column, and the page ids for the whole table. Nothing in that work is truly per cell except combining the three.

I fold the two passes into one and keep the name WriteData for it. A single pass reads the value, writes it raw, and goes straight on to the formatting code that already sits in the loop. The raw write has to come before the line item check, because a cell without a line item must still show its raw value, and because the formatting block swallows exceptions and relies on something already being in the cell.

For the values I filter viewData down to the entries whose row, Index divided by the full column count, and column, the remainder, both fall inside the preview, and turn those into a lookup. With 100 columns, index 205 gives row 2 and column 5 and is kept; index 280 gives column 80 and is dropped; index 7500 gives row 75 and is dropped. I could index the whole list instead, but that would hold a group for each of a million cells in order to answer 5625 questions.

A lookup suits this better than a dictionary. ToDictionary would throw if two entries shared an Index, whereas the present search quietly takes the first one. A lookup keeps entries in their original order within a key, so taking the first of the group gives the same entry. If that first entry holds a null Value, the cell is skipped, just as now, even if a later duplicate holds something. A key that is absent yields an empty sequence, so no separate existence check is needed.

For line items I need to preserve one rule exactly: GetLineItem returns the first match in the order of lineItems, not in the order of the cell's ids. I express that as a rank, the position of each line item in the list. The lowest rank across the row, column and page ids is then the same line item, and a minimum can be taken in pieces: once per row, once per column, once for the pages, then combined per cell with two comparisons.

As a check, suppose the line items are 11, 12 and 13, the row carries 12, the column carries 13 and the selected page is 900. Today the union is 12, 13, 900 and Find stops at 12. With ranks 0, 1 and 2, the row gives 1, the column gives 2 and the page gives no rank, so the minimum is 1 and the cell again gets 12. If none of the three is a line item, the result is the marker for no match, and the cell keeps its raw value just as it does when lineItem is null.

I choose int.MaxValue as that marker so that Math.Min works without special cases, and I give it a name next to the table limit. For a repeated line item id the rank map keeps the first position, which is what Find would return. Repeated ids probably never reach this point, since the flattened member dictionary already throws on them, but the small check keeps the helper correct on its own.

The two header builders have a smaller version of the same waste. Each flattens every member of every dimension into its own id dictionary, with the same content. I build that once in CreateDataTable and hand it to both. A duplicate id still raises the exception from ToDictionary; it just does so before the headers are started. Neither builder uses viewData, so that parameter goes from both at the same time. These methods are private, so no caller outside the class is affected.

I leave the formatting code alone, including the way it asks for a format string per cell. That cost follows the number of preview cells, which is already bounded, and moving it out of the swallowing try block could turn a silently skipped cell into a failed preview. Keeping that block in place also means the displayed text still comes from the same code, fed with the same value and the same line item.

Several comments become untrue and need to change with the code: the file overview speaks of four steps, CreateDataTable explains WriteData and FormatData as separate, and BuildColumnHeader names FormatData both for the single-row offset and for collecting the EntityLongId properties. The offset rule itself stays as it is, because the data must still begin at column 2 when there are no row lists and a single data row.

A test should compare whole tables, not timings. I would pin a view wider than 75 columns so that the stride uses the full count, a missing index, a null value, two entries with the same Index, and an empty column axis where the count becomes 1. For line items, one case should place a match on both the row and the column with the column's line item earlier in the list, and one should have no match at all. ViewDataValues and ViewFormatStrings deserve the same comparison as the table text.

@@ -4,8 +4,8 @@
  * ConnectionViewModel into a DocumentConnection, and BuildViewDataTable reads ids back from one,
  * fetching dimensions and members through the service when the caller supplies none.
  * CreateViewDataTableInternal sizes the table, capped at 75 data rows and columns, and
- * CreateDataTable fills it in four ordered steps: column header, row header, raw values,
- * formatting. Each later step indexes rows and columns that the earlier ones created. The
+ * CreateDataTable fills it in three ordered steps: column header, row header, data cells.
+ * Each later step indexes rows and columns that the earlier ones created. The
  * allMembers dictionary, keyed by dimension id, is the shared lookup for member labels and for
  * line items, which sit under the entry whose Dimension is null.
  */
@@ -42,6 +42,11 @@
         /// tuples yields 75 data rows and IsTruncated set to true.
         /// </summary>
         private const int DEF_TABLELIMIT = 75;
+        /// <summary>
+        /// Rank given when none of the member ids looked at is a line item. It is higher than any
+        /// real rank, so Math.Min prefers every line item over it.
+        /// </summary>
+        private const int NO_LINE_ITEM = int.MaxValue;
 
         /// <summary>
         /// Copies the identity, naming and axis-specification fields from the view model into a new
@@ -213,21 +218,30 @@
             var dt = ds.Tables[0];
             dt.Rows.Clear();
             dt.Columns.Clear();
+            // Flattens all members into one id lookup that both header steps share. ToDictionary
+            // throws on an id that occurs twice.
+            var dimensionMembersDict = allMembers.Values
+                .SelectMany(x => x.Members)
+                .ToDictionary(m => (long)m.ID);
+
             // The order matters: BuildColumnHeader creates every column and the header rows,
-            // BuildRowHeader appends the data rows below them, and WriteData and FormatData only
-            // index into what those two created.
-            BuildColumnHeader(dt, vdt, viewDef, allMembers, viewData);
-            BuildRowHeader(dt, vdt, viewDef, allMembers, viewData);
+            // BuildRowHeader appends the data rows below them, and WriteData only indexes into
+            // what those two created.
+            BuildColumnHeader(dt, vdt, viewDef, dimensionMembersDict);
+            BuildRowHeader(dt, vdt, viewDef, dimensionMembersDict);
             WriteData(dt, vdt, viewDef, allMembers, viewData);
-            FormatData(dt, vdt, viewDef, allMembers, viewData);
             return dt;
         }
 
         /// <summary>
-        /// The data area starts below the column-header rows and after two columns per row list.
-        /// The value for cell (i, j) is the CellData whose Index is i times the full column-member
-        /// count plus j. The full count is used rather than the capped one, so with 100 column
-        /// members, cell (2, 5) reads index 205. When no value is found, the cell keeps DBNull.
+        /// Fills the data area in a single pass. It starts below the column-header rows and after
+        /// two columns per row list. The value for cell (i, j) is the CellData whose Index is i
+        /// times the full column-member count plus j. The full count is used rather than the capped
+        /// one, so with 100 column members, cell (2, 5) reads index 205. When no value is found, the
+        /// cell keeps DBNull. Otherwise the raw value is written first. The cell's line item is then
+        /// found from the member ids of its row, its column and the selected pages, and that line
+        /// item's format decides what goes into ViewDataValues and ViewFormatStrings and whether
+        /// display text replaces the raw value.
         /// </summary>
         private static void WriteData(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, (Dimension Dimension, List<IDimensionMetaData> Members)> allMembers, IList<CellData> viewData)
         {
@@ -242,42 +256,18 @@
                 offset = 2;
             }
 
-            for (var i = 0; i < numberOfDataRows; ++i)
-            {
-                // Requires numberOfListOnColumn header rows followed by at least numberOfDataRows
-                // data rows, or the row indexer throws.
-                var row = dt.Rows[numberOfListsOnColumn + i];
-                for (var j = 0; j < numberOfDataColumns; ++j)
-                {
-                    var numberOfColumns = viewDef.Definition.ColumnAxis.DimensionMembersIDs.GetLength(0);
-                    numberOfColumns = numberOfColumns == 0 ? 1 : numberOfColumns;
-                    var valueIndex = (i * numberOfColumns) + j;
-                    var value = viewData.FirstOrDefault(v => v.Index == valueIndex)?.Value;
-                    if (value == null)
-                    {
-                        continue;
-                    }
-                    row[offset + j] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes a second pass over the same cells. It fills ViewDataValues and ViewFormatStrings
-        /// and replaces the raw values in the DataTable with display text. Each cell's line item is
-        /// found from the member ids of its row, its column and the selected pages, and that line
-        /// item's format decides how the value is rendered.
-        /// </summary>
-        private static void FormatData(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, (Dimension Dimension, List<IDimensionMetaData> Members)> allMembers, IList<CellData> viewData)
-        {
-            var numberOfDataRows = Math.Min(vdt.NumberOfDataRows, DEF_TABLELIMIT);
-            var numberOfDataColumns = Math.Min(vdt.NumberOfDataColumns, DEF_TABLELIMIT);
-            var numberOfListsOnColumn = vdt.NumberOfListsOnColumns == 0 ? 1 : vdt.NumberOfListsOnColumns;
-            int offset = vdt.NumberOfListsOnRows * 2;
-            if(vdt.RowLists.Count == 0 && vdt.NumberOfDataRows == 1)
-            {
-                offset = 2;
-            }
+            // The full column-member count is the distance between two rows in CellData.Index. An
+            // empty column axis counts as one column.
+            var numberOfColumns = viewDef.Definition.ColumnAxis.DimensionMembersIDs.GetLength(0);
+            numberOfColumns = numberOfColumns == 0 ? 1 : numberOfColumns;
+
+            // Walks viewData once and keeps only the cells that the preview shows. With 100 column
+            // members and 75 data columns, index 205 (row 2, column 5) stays and index 280 (row 2,
+            // column 80) does not. Entries that share an index keep their order.
+            var previewCells = viewData
+                .Where(v => v.Index / numberOfColumns < numberOfDataRows && v.Index % numberOfColumns < numberOfDataColumns)
+                .ToLookup(v => (long)v.Index);
+
             // Requires an entry whose Dimension is null. Its Members are cast to LineItem, and a
             // member of any other type makes the cast throw InvalidCastException.
             var lineItems = allMembers.Values.FirstOrDefault(x => x.Dimension == null).Members.Cast<LineItem>().ToList();
@@ -286,44 +276,61 @@
             // data row's member ids.
             var rowIdColumns = dt.Columns.Cast<DataColumn>().Where(q => q.ColumnName.StartsWith("RowLongEntityIds")).ToList();
             var pageItemsIds = viewDef.Definition.PageAxis?.Pages?.Select(v => v.SelectedDimensionMemberID);
-            // Uses the full column-member count so that valueIndex matches the one computed in
-            // WriteData.
-            var numberOfColumns = viewDef.Definition.ColumnAxis.DimensionMembersIDs.GetLength(0);
-            numberOfColumns = numberOfColumns == 0 ? 1 : numberOfColumns;
+
+            // A cell belongs to the lowest-ranked line item among its row, column and page member
+            // ids. The page ids are the same for every cell, the column ids for every cell of a
+            // column and the row ids for every cell of a row, so each group is ranked only once.
+            var lineItemRanks = RankLineItems(lineItems);
+            var pageRank = GetLineItemRank(pageItemsIds, lineItemRanks);
+
+            var columnRanks = new int[numberOfDataColumns];
+            for (var j = 0; j < numberOfDataColumns; ++j)
+            {
+                // BuildColumnHeader stored the column's member ids as EntityLongId extended
+                // properties.
+                var properties = dt.Columns[offset + j].ExtendedProperties;
+                var columnMemberIds = properties.Keys.Cast<string>()
+                    .Where(q => q.StartsWith("EntityLongId"))
+                    .Select(key => properties[key])
+                    .Cast<long>();
+                columnRanks[j] = GetLineItemRank(columnMemberIds, lineItemRanks);
+            }
 
             for (var i = 0; i < numberOfDataRows; ++i)
             {
+                // Requires numberOfListsOnColumn header rows followed by at least numberOfDataRows
+                // data rows, or the row indexer throws.
                 var rowNumber = numberOfListsOnColumn + i;
                 var row = dt.Rows[rowNumber];
+
+                // Id columns were added without a type, so they hold strings; the long ids written
+                // by BuildRowHeader are stored as text and parsed back here. OfType leaves out
+                // DBNull.
+                var rowMemberIds = rowIdColumns
+                    .Select(idColumn => row[idColumn])
+                    .OfType<string>()
+                    .Select(id => long.Parse(id));
+                var rowRank = GetLineItemRank(rowMemberIds, lineItemRanks);
+
                 for (var j = 0; j < numberOfDataColumns; ++j)
                 {
-                    var column = dt.Columns[offset + j];
-                    var valueIndex = i * numberOfColumns + j;
-                    var value = viewData.FirstOrDefault(v => v.Index == valueIndex)?.Value;
+                    // The first entry for an index decides, even when its Value is null.
+                    var value = previewCells[i * numberOfColumns + j].FirstOrDefault()?.Value;
                     if (value == null)
                     {
                         continue;
                     }
 
-                    var cellIds = new List<long>();
-                    foreach (var idcolumn in rowIdColumns)
-                    {
-                        var item = row[idcolumn];
-                        if (item != null && item != DBNull.Value) { 
-                            // Id columns were added without a type, so they hold strings; the long
-                            // ids written by BuildRowHeader are stored as text and parsed back
-                            // here.
-                            cellIds.Add(long.Parse((string)item));
-                        }
-                    }
-                    // Combines row member ids, the column's EntityLongId extended properties and
-                    // the selected page members into one set without duplicates.
-                    var cellReference = cellIds.Union(column.ExtendedProperties.Keys.Cast<string>().Where(q => q.StartsWith("EntityLongId")).Select((key =>  column.ExtendedProperties[key])).Cast<long>().ToList()).Union(pageItemsIds).ToList();
-                    var lineItem = GetLineItem(cellReference.ToList(), lineItems);
-                    if (lineItem == null)
+                    // The raw value goes in first and stays wherever the code below does not
+                    // replace it.
+                    row[offset + j] = value;
+
+                    var lineItemRank = Math.Min(rowRank, Math.Min(columnRanks[j], pageRank));
+                    if (lineItemRank == NO_LINE_ITEM)
                     {
                         continue;
                     }
+                    var lineItem = lineItems[lineItemRank];
 
 
                     // Any exception while converting or formatting a cell is swallowed, the cell
@@ -454,13 +461,38 @@
         }
 
         /// <summary>
-        /// Returns the first line item, in lineItems order, whose id is in cellReference, or null
-        /// when none matches. The order of cellReference has no effect on the choice.
-        /// </summary>
-        private static LineItem GetLineItem(List<long> cellReference, List<LineItem> lineItems)
-        {
-            var item = lineItems.Find(x => cellReference.Contains(x.ID));
-            return item;
+        /// Maps each line item id to its position in lineItems. An id that occurs more than once
+        /// keeps its first position.
+        /// </summary>
+        private static Dictionary<long, int> RankLineItems(List<LineItem> lineItems)
+        {
+            var ranks = new Dictionary<long, int>();
+            for (var i = 0; i < lineItems.Count; ++i)
+            {
+                if (!ranks.ContainsKey(lineItems[i].ID))
+                {
+                    ranks.Add(lineItems[i].ID, i);
+                }
+            }
+            return ranks;
+        }
+
+        /// <summary>
+        /// Returns the lowest rank found among memberIds, or NO_LINE_ITEM when none of them is a
+        /// line item. The order of memberIds has no effect on the result. For example, with line
+        /// items 11, 12 and 13, the ids 13 and 12 give rank 1.
+        /// </summary>
+        private static int GetLineItemRank(IEnumerable<long> memberIds, Dictionary<long, int> lineItemRanks)
+        {
+            var lowestRank = NO_LINE_ITEM;
+            foreach (var memberId in memberIds)
+            {
+                if (lineItemRanks.TryGetValue(memberId, out var rank))
+                {
+                    lowestRank = Math.Min(lowestRank, rank);
+                }
+            }
+            return lowestRank;
         }
 
         /// <summary>
@@ -470,18 +502,13 @@
         /// tuples, each row gets the fixed id 20000000000 and an empty label, with a warning if row
         /// lists are declared anyway.
         /// </summary>
-        private static void BuildRowHeader(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, (Dimension Dimension, List<IDimensionMetaData> Members)> allMembers, IList<CellData> viewData)
+        private static void BuildRowHeader(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, IDimensionMetaData> dimensionMembersDict)
         {
             var numberOfDataRows = Math.Min(vdt.NumberOfDataRows, DEF_TABLELIMIT);
             var numberOfListOnRows = vdt.NumberOfListsOnRows;
 
-            // Flattens all members into an id lookup. ToDictionary throws on an id that occurs
-            // twice, and a row id missing from the lookup throws KeyNotFoundException at the
+            // A row id missing from dimensionMembersDict throws KeyNotFoundException at the
             // indexer.
-            var dimensionMembersDict = allMembers
-                .SelectMany((KeyValuePair<long, (Dimension Dimension, List<IDimensionMetaData> Members)> x) => (IEnumerable<IDimensionMetaData>)x.Value.Members)
-                .ToDictionary((IDimensionMetaData m) => (long)m.ID, (IDimensionMetaData m) => m);
-
             for (int i = 0; i < numberOfDataRows; i++)
             {
                 var row = dt.NewRow();
@@ -516,12 +543,12 @@
         /// Data columns follow with names continuing the sequence. For example, 2 row lists and 3
         /// data columns give RowLongEntityIds-0, 1, RowLongEntityIds-1, 2, 3, 4, 5.
         /// </summary>
-        private static void BuildColumnHeader(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, (Dimension Dimension, List<IDimensionMetaData> Members)> allMembers, IList<CellData> viewData)
+        private static void BuildColumnHeader(DataTable dt, ViewDataTable vdt, ViewDefinition viewDef, Dictionary<long, IDimensionMetaData> dimensionMembersDict)
         {
             var numberOfListOnRows = vdt.RowLists.Count;
             var rowListsIds = vdt.RowLists.Keys.ToArray();
-            // This matches the single-row case in WriteData and FormatData, so all three agree
-            // that the data starts at column 2.
+            // This matches the single-row case in WriteData, so both agree that the data starts at
+            // column 2.
             if (numberOfListOnRows == 0 && vdt.NumberOfDataRows == 1)
             {
                 numberOfListOnRows = 1;
@@ -545,17 +572,13 @@
                 dt.Columns.Add((i + 1 + numberOfListOnRows).ToString());
             }
 
-            var dimensionMembersDict = allMembers
-               .SelectMany((KeyValuePair<long, (Dimension Dimension, List<IDimensionMetaData> Members)> x) => (IEnumerable<IDimensionMetaData>)x.Value.Members)
-               .ToDictionary((IDimensionMetaData m) => m.ID, (IDimensionMetaData m) => m);
-
             var numberOfListsOnColumn = vdt.NumberOfListsOnColumns;
             numberOfListsOnColumn = numberOfListsOnColumn == 0 ? 1 : numberOfListsOnColumn;
 
             // Adds one header row per column list. Each id slot 2j receives the id of the i-th
             // column list as text, the same value for every j. Each data column's cell receives
             // the label of member i of that column's tuple, and the column records the member id
-            // under EntityLongId-j-i, which FormatData collects by prefix.
+            // under EntityLongId-j-i, which WriteData collects by prefix.
             for (int i = 0; i < numberOfListsOnColumn; i++)
             {
                 var row = dt.NewRow();
